When a day's second or third time range is loaded with a start or end earlier than the end of the first range, the text boxes show that time but the matching slider thumb stays where it was. Nothing tells the operator why the two disagree. Hovering over such a time should explain it, and the explanation should disappear once a time that fits is loaded.

ShowSecondTimeRange and ShowThirdTimeRange each hold two guards that compare SliderRange.SecondValue with the incoming minute value and move a thumb only when the value is not earlier. When a guard fails, nothing else happens: the thumb keeps its old position and the code gives no sign of it. The edits take their text from StartTimeEdit1 and EndTimeEdit1 regardless of the guards, so the operator can read one time and see a thumb standing at another. The guard is the only point that knows about the mismatch, so the explanation belongs there.

I keep the guards as they are and attach a tooltip to the edits that hold the time that did not fit. Moving the thumb to SecondValue would be the other obvious route, but then the slider would show a time nobody entered, and any handler listening to the slider might write it back into the edits. A message box would be worse, because one could pop up for every bad time on every day while a record loads. A tooltip changes no value and is there when someone wonders about the difference.

Take SecondValue 600 and a second range running from 540 to 720. Today the start fails the test, ThirdValue keeps whatever it held, and ForthValue becomes 720. Afterwards the sliders end up exactly the same, but both start edits carry a hint that quotes the loaded start and says it lies before the end of the first range, while both end edits carry none. With a third range starting at 660, 600 <= 660 holds, FifthValue becomes 660 and no hint appears. A value of exactly 600 also passes, since the comparison is <=.

The hint has to go away as well as appear, because the same edits are filled again by later loads. So the helper runs after every guard and clears the tooltip when the time fits. ClearValue would also drop a tooltip set directly on these edits in markup; they probably have none, but that still has to be checked. The operator may type a new time after loading, so the text says what was loaded and does not claim to describe the current content. An unused range may well be stored with early times and would get a hint too, but WPF shows no tooltip on a disabled control by default, so it stays out of sight if those edits are disabled. The hint covers only the first range's end, since that is all the guards test; a third range overlapping the second still passes silently.

I store each comparison in a bool just before its guard, so the second one is still evaluated after the first thumb has moved, in the same order as now. A test should pin down the 540 to 720 case with the hint on the start edits only, the equal case with no hint, a reload with a fitting time that clears an earlier hint, and thumb values that match today's in all of them.

@@ -907,9 +907,13 @@
             // Each thumb is checked on its own. Example: with SecondValue 600, a start of 540
             // fails, so ThirdValue keeps its old value, while an end of 720 passes and ForthValue
             // becomes 720. A value equal to 600 also passes because the test is <=.
-            if (SliderRange.SecondValue <= ForthValue) { SliderRange.ThirdValue = (int)ForthValue; }
-
-            if (SliderRange.SecondValue <= SixthValue) { SliderRange.ForthValue = (int)SixthValue; }
+            bool StartOnSlider = SliderRange.SecondValue <= ForthValue;
+            if (StartOnSlider) { SliderRange.ThirdValue = (int)ForthValue; }
+            ShowSliderHint(StartOnSlider, StartTimeEdit1, ShowStartTime1, ShowStartTime2);
+
+            bool EndOnSlider = SliderRange.SecondValue <= SixthValue;
+            if (EndOnSlider) { SliderRange.ForthValue = (int)SixthValue; }
+            ShowSliderHint(EndOnSlider, EndTimeEdit1, ShowEndTime1, ShowEndTime2);
 
         }
 
@@ -952,10 +956,32 @@
             // The guard compares with SecondValue, the first range's end, not with ForthValue. A
             // value below SecondValue leaves that thumb where it was. Example: SecondValue 600 and
             // a start of 660 gives FifthValue 660.
-            if (SliderRange.SecondValue <= FifthValue) { SliderRange.FifthValue = (int)FifthValue; }
-
-            if (SliderRange.SecondValue <= SixthValue) { SliderRange.SixthValue = (int)SixthValue; }
-
+            bool StartOnSlider = SliderRange.SecondValue <= FifthValue;
+            if (StartOnSlider) { SliderRange.FifthValue = (int)FifthValue; }
+            ShowSliderHint(StartOnSlider, StartTimeEdit1, ShowStartTime1, ShowStartTime2);
+
+            bool EndOnSlider = SliderRange.SecondValue <= SixthValue;
+            if (EndOnSlider) { SliderRange.SixthValue = (int)SixthValue; }
+            ShowSliderHint(EndOnSlider, EndTimeEdit1, ShowEndTime1, ShowEndTime2);
+
+        }
+
+        /// <summary>
+        /// Explains, as a tooltip on both edits of a loaded time, why its slider thumb was not
+        /// moved. When the time did reach the slider, any hint from an earlier load is cleared.
+        /// </summary>
+        void ShowSliderHint(bool OnSlider, string LoadedTime, TextEdit ShowTime1, TextEdit ShowTime2)
+        {
+            if (OnSlider)
+            {
+                ShowTime1.ClearValue(FrameworkElement.ToolTipProperty);
+                ShowTime2.ClearValue(FrameworkElement.ToolTipProperty);
+                return;
+            }
+
+            string Hint = "Loaded as " + LoadedTime + ". This is before the end of the first range, so the slider was not moved to it.";
+            ShowTime1.ToolTip = Hint;
+            ShowTime2.ToolTip = Hint;
         }
 
         /// <summary>
